The defender panel in a replay shows, for each resource, only the loot still left to take. A viewer cannot tell how far the raid has got: 6500 gold left says nothing about the starting amount, and 0 looks the same whether the attacker took everything or there was nothing to take. We want the panel to be able to show, for gold, nectar and aether separately, what percentage of the available loot has been taken, following the replay as it plays. It must be optional, so panels laid out without it look and behave as they do today.

The panel's header comment states its rule: each resource shows plunderable minus plundered, clamped at 0, and the tweens move only when that remainder changes. So the one number on screen is a difference, and the two values behind it are lost to the viewer. With 10000 gold plunderable and 3500 plundered the panel shows 6500, and with 6500 plunderable and nothing plundered it shows 6500 as well. The clamp adds a second ambiguity: 0 can mean a resource that has been emptied or one that never had any loot.

A percentage per resource answers both questions. For 10000 and 3500 the remainder stays 6500 and the new label reads 35%, while for 6500 and 0 it reads 0%. If plundered passes plunderable, say 12000 against 10000, the remainder is still 0 and the rate stops at 100%. When nothing is plunderable I show 0%, which avoids a division by zero and keeps that case apart from an emptied resource, since both show 0 left.

I considered one overall figure for the three resources, which would need only one label. Adding gold, nectar and aether together lets whichever comes in the largest quantity dominate, and the amounts are probably not on the same scale. Three separate rates stay honest and sit naturally beside the three amounts. Writing the rate into the existing amount text is worse still, because it would alter what every current panel shows and would get in the way of the tweens that drive those numbers.

The rate has to follow the replay, so it belongs in Update, after the aether check, and also at the end of InitUI so that the first display is right. I do not want to hang it on the remainder checks such as _prevAether != totalAether. The remainder is not the quantity being shown, and a rate label that relied on it could keep its prefab text if the stored remainder already matched. Instead each rate keeps its own last shown value, starting at -1. No computed rate can be -1, so the first pass with a label assigned always writes, and after that the text is rebuilt only when the whole percentage moves.

Comparing for inequality also means the value can go down. If a replay restarts and plundered falls back to 0, a label at 35% returns to 0% on the next Update. Nothing needs resetting for that, which is helpful because I would otherwise have to know every way a replay can start over.

The arithmetic needs some care. I clamp plundered between 0 and plunderable first, then multiply by 100L, so the product is a long; with plain int, thirty million plundered would already overflow when multiplied by 100. Integer division rounds down, and that is the behaviour I want: 9999 of 10000 shows 99%, and 100% appears only when nothing is left. One of 3 shows 33%.

The labels are public fields like the guild and trophy ones, and each is skipped when it is not assigned. An existing prefab therefore leaves them empty, its gold, nectar and aether handling runs exactly as before, and the extra work is reading the same data and three checks per frame. One layout trap deserves a comment on the fields: InitUI takes the first UILabel under each tween as the amount label, so a rate label placed ahead of it there would receive the amount. Whoever extends the prefab should keep the rate labels outside the tween objects.

A test should pin the pairs above: 10000 and 3500 give 35%, 10000 and 12000 give 100%, 0 and 0 give 0%, 10000 and 9999 give 99%, and a large pair such as 30000000 and 30000000 gives 100%. It should also lower plundered between two updates and expect the label to follow, and run once with all three labels unassigned to confirm that the remainders still update. The header comment describes what the panel displays, so it has to mention the rates too.

@@ -3,7 +3,8 @@
  * controller. For each resource it shows the loot still left to take, computed as plunderable
  * minus plundered and clamped at 0. Update replaces the inherited per-frame logic and moves the
  * gold, nectar and aether tweens only when those remainders change. InitUI computes the same
- * remainders and also writes them straight into the labels.
+ * remainders and also writes them straight into the labels. Both also refresh the optional labels
+ * that show what percentage of each resource has been plundered so far.
  */
 using Player.Component.Effect;
 using UnityEngine;
@@ -15,6 +16,17 @@
         public UILabel defenceUserGuildNameLabel;
         public UITexture defenceUserGuildImage;
         public UILabel defenceUserTrophyLabel;
+
+        // Optional. Keep these outside the tween objects: InitUI takes the first UILabel under each
+        // tween as the amount label.
+        public UILabel goldPlunderRateLabel;
+        public UILabel nectarPlunderRateLabel;
+        public UILabel aetherPlunderRateLabel;
+
+        // Last percentage shown; -1 means nothing has been shown yet.
+        private int _prevGoldPlunderRate = -1;
+        private int _prevNectarPlunderRate = -1;
+        private int _prevAetherPlunderRate = -1;
 
         protected override void Update()
         {
@@ -40,6 +52,8 @@
                 _prevAether = totalAether;
                 this.UpdateAetherUI(_prevAether);
             }
+
+            this.UpdatePlunderRateUI();
         }
 
         /// <summary>
@@ -111,6 +125,36 @@
                 _prevAether = totalAether;
                 this.UpdateAetherUI(_prevAether);
             }
+
+            this.UpdatePlunderRateUI();
+        }
+
+        private void UpdatePlunderRateUI()
+        {
+            var bgData = Controller.Main.instance.currentReplayController.defenderPlayerData.bgData;
+
+            RefreshPlunderRate(goldPlunderRateLabel, bgData.totalPlunderableGold, bgData.totalPlunderedGold, ref _prevGoldPlunderRate);
+            RefreshPlunderRate(nectarPlunderRateLabel, bgData.totalPlunderableNectar, bgData.totalPlunderedNectar, ref _prevNectarPlunderRate);
+            RefreshPlunderRate(aetherPlunderRateLabel, bgData.totalPlunderableAether, bgData.totalPlunderedAether, ref _prevAetherPlunderRate);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100% appears only when nothing is left. A resource with nothing to
+        /// plunder shows 0%.
+        /// </summary>
+        private static void RefreshPlunderRate(UILabel rateLabel, int plunderable, int plundered, ref int prevRate)
+        {
+            if (rateLabel == null)
+            {
+                return;
+            }
+
+            int rate = plunderable > 0 ? (int)(Mathf.Clamp(plundered, 0, plunderable) * 100L / plunderable) : 0;
+            if (prevRate != rate)
+            {
+                prevRate = rate;
+                rateLabel.text = string.Format("{0}%", rate);
+            }
         }
     }
 }
